Deleting a count slip, or dropping one of its lines or lots during an update, leaves the lot's own MalzemeIzlemeHareketi behind; only those under Kaynaklar are removed. Replacing or clearing the movement on a retained Kaynak also strands the old one. Stock tracking then keeps movements that no slip accounts for.

After a delete or update, no movement the slip has given up should remain, whether a lot or a source held it. A movement the incoming slip still carries, even under a different lot or source, must be kept and updated. Any incoming movement with a non-zero Id is an update, never an insert.

The trouble is that the decision to delete a MalzemeIzlemeHareketi is taken in several places, and each place knows only part of the picture. Sil, the removed-line step of SatirlariGuncelle and the removed-lot step of SeriLotSatirlariniGuncelle each have their own loop over Kaynaklar, and each marks only kaynak.MalzemeIzlemeHareketi. The movement hanging directly on the SayimFisSatiriSeriLot is never touched by any of them.

That this is an omission and not a policy follows from SeriLotSatiriMalzemeIzlemeHareketiGuncelle. When a lot survives an update but arrives without its stored movement, that method marks the stored one Deleted. So the code already treats the movement as belonging to the lot. It makes no sense that clearing the movement deletes it while removing the whole lot leaves it in place.

The Kaynak side has the reverse gap. A removed Kaynak takes its movement with it, but for a Kaynak that stays, the incoming movement simply gets the Id 0 rule and is never compared with the stored one. The existing comment says as much. If the incoming Kaynak carries a new movement, or none, the earlier movement receives no state at all.

Take a stored lot 5 whose own movement is 12, with a Kaynak 30 whose movement is 13, and an incoming line that no longer contains lot 5. Under the present lines lot 5 becomes Deleted and 13 becomes Deleted, while 12 is never marked. If lot 5 and Kaynak 30 both stay but Kaynak 30 arrives with a fresh movement of Id 0, the fresh one becomes Added and 13 is left alone. Under the new lines the first case marks both 12 and 13 Deleted, and the second marks the fresh one Added and 13 Deleted.

The smallest repair would be one more null check and Deleted assignment in each of the three loops, plus a stored-versus-incoming comparison for Kaynaklar. I don't want that, because it creates a new fault. Suppose stored movement 12 sits on lot 5, and the incoming slip drops lot 5 but carries 12 on another lot. Today that other lot gets 12 as Modified and nothing else happens. With a local delete in the removed-lot step, the stored 12 would then be marked Deleted as well, and if it is a separate object EF Core refuses to track two instances with the same key.

Whether a movement is abandoned is therefore a question about the whole slip, not about one lot or source. I answer it once: gather every movement from the stored lines, gather every movement from the incoming lines, and delete those whose Id occurs only in the stored set. A removed line, a removed lot, a removed Kaynak, a replaced movement and a cleared one all reduce to that single comparison, and a movement that has merely changed holder falls out of the delete set naturally.

Once the deletes are decided there, the per-holder method has little left to do. It only marks the incoming movement, so it no longer needs the stored one, and the same method serves lots and Kaynaklar. The removed-lot and removed-Kaynak steps shrink to marking the lot or the Kaynak itself, and the removed-line step marks the line, its SeriLotlar and its Kontroller as before.

One present branch has to change for this to hold. When both movements exist with different Ids, the incoming one is marked Added whatever its Id is. If lot 5 holds 12 and lot 6 holds 15 in the store, and 15 is moved onto lot 5, the present code asks for an insert of 15, a row that already exists. The other branch, where only an incoming movement is present, already uses Added for Id 0 and Modified otherwise. I apply that rule everywhere, so 15 becomes Modified and 12 becomes Deleted if nobody carries it. This is a visible difference for a non-zero Id, and it is the one the rest of the class already implies.

Timing matters. Setting states lets EF Core fix up navigations between tracked entities, so a stored line being marked Deleted could end up in the collection of the tracked slip, which may be the very list I am comparing. If I gathered the incoming movements after that, an abandoned one might look as if it were still carried. So I work out the delete list at the top of SatirlariGuncelle, before any line is marked, and keep it as a separate list of references. The marking itself waits until the end, when each lot and source has already been attached with its new movement.

The same movement might be reachable twice in a loaded graph, once through a lot and once through a Kaynak, and without tracking these may be two objects with one Id. Marking both would run into the same duplicate-key refusal. The step that marks deletes therefore groups by Id and takes the first of each group. It costs nothing in the ordinary case and spares Sil a failure it cannot have today from lot movements, since it ignores them.

Sil has no incoming side to compare with, so it gathers the movements of whatever Satirlar are loaded on the slip and marks them all. I keep the header marked first, and I still do not mark lines, lots or sources there; they are presumably removed by cascade, as now. What should be checked against the mapping is that deleting a lot's movement alongside the slip fits the foreign key direction, though the Kaynak movements already go through the same route.

I compare movements through their Id on the objects themselves and do not collect bare numbers into a typed set. The lists are as long as the lots and sources on one slip, so a linear lookup is adequate, and it matches the Any-based comparisons already used for lines and lots. A new slip probably comes through SatirlariGuncelle with an empty stored list, which gives an empty delete list, so nothing changes for it in that respect.

For tests I would inspect entry states after an update, before saving. Removing a line, removing a lot and removing a Kaynak should each leave every abandoned movement Deleted. Replacing the movement on a retained Kaynak should give one Added and one Deleted, and clearing it should give one Deleted. An unchanged movement must be Modified and nothing else.

The case I most want pinned is the move: stored movement 12 on lot 5, incoming 12 on a different lot, with lot 5 either kept empty or gone. In both variants 12 must come out Modified exactly once, with no exception. A second test should put an already stored movement in place of another on the same lot and expect Modified, not Added. For Sil, a slip with one movement on a lot and another on its Kaynak should show both as Deleted.

@@ -5,8 +5,10 @@
  * to SatirlariGuncelle. That method descends into SeriLotlar, their MalzemeIzlemeHareketi and
  * Kaynaklar, and into Kontroller. At every level an incoming item with Id 0 becomes Added and any
  * other becomes Modified. A stored item whose Id is missing from the incoming list becomes Deleted
- * together with its children. No SaveChanges call appears here, so the marked states are written
- * only when the context is saved.
+ * together with its children. MalzemeIzlemeHareketi deletes are decided once for the whole slip: a
+ * stored one is Deleted only when no incoming SeriLot or Kaynak carries its Id, so it may move from
+ * one holder to another. No SaveChanges call appears here, so the marked states are written only
+ * when the context is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -90,21 +92,10 @@
 
         public new void Sil(SayimFisi fis)
         {
-            // Beyond the header, only the MalzemeIzlemeHareketi under each Kaynak is marked here,
-            // and the loop walks whatever Satirlar are loaded on fis.
+            // Beyond the header, every MalzemeIzlemeHareketi held by a SeriLot or by one of its
+            // Kaynaklar is marked here, taken from whatever Satirlar are loaded on fis.
             DbContext.Entry(fis).State = EntityState.Deleted;
-
-            foreach (SayimFisSatiri satir in fis.Satirlar)
-            {
-                foreach (SayimFisSatiriSeriLot seriLot in satir.SeriLotlar)
-                {
-                    foreach (SayimFisSatiriSeriLotKaynak kaynak in seriLot.Kaynaklar)
-                    {
-                        if (kaynak.MalzemeIzlemeHareketi != null)
-                            DbContext.Entry(kaynak.MalzemeIzlemeHareketi).State = EntityState.Deleted;
-                    }
-                }
-            }
+            HareketleriSil(HareketleriTopla(fis.Satirlar));
         }
 
         public void EkleGuncelleSil(SayimFisi fis)
@@ -119,6 +110,10 @@
 
         private void SatirlariGuncelle(List<SayimFisSatiri> mevcut, List<SayimFisSatiri> liste)
         {
+            // Worked out before any state is set, because marking entities lets EF Core fix up
+            // navigations and the lists compared here may then change.
+            List<MalzemeIzlemeHareketi> silinecekHareketler = SilinecekHareketleriBul(mevcut, liste);
+
             foreach (SayimFisSatiri satir in liste)
             {
                 // Example: incoming line Ids {0, 5} against stored {5, 7} give 0 Added, 5
@@ -131,111 +126,126 @@
                 KontrolSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.Kontroller, satir.Kontroller);
             }
 
-            // A stored line missing from the incoming list takes its SeriLotlar, Kontroller and
-            // every Kaynak's MalzemeIzlemeHareketi down with it.
+            // A stored line missing from the incoming list takes its SeriLotlar and Kontroller
+            // down with it.
             mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(satir =>
             {
                 DbContext.Entry(satir).State = EntityState.Deleted;
                 satir.SeriLotlar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
                 satir.Kontroller.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
-
+            });
+
+            // Covers removed lines, SeriLotlar and Kaynaklar as well as replaced or cleared
+            // movements on the ones that stay.
+            HareketleriSil(silinecekHareketler);
+        }
+
+        private void SeriLotSatirlariniGuncelle(List<SayimFisSatiriSeriLot> mevcut, List<SayimFisSatiriSeriLot> liste)
+        {
+            foreach (SayimFisSatiriSeriLot seriLot in liste)
+            {
+                DbContext.Entry(seriLot).State = seriLot.Id == 0 ? EntityState.Added : EntityState.Modified;
+
+                MalzemeIzlemeHareketiGuncelle(seriLot.MalzemeIzlemeHareketi);
+
+                // mevcut is null when the parent line is new, so null is passed on and only Added
+                // or Modified states follow.
+                SeriLotSatiriKaynakGuncelle(mevcut?.FirstOrDefault(x => x.Id == seriLot.Id)?.Kaynaklar, seriLot.Kaynaklar);
+            }
+
+            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(seriLot =>
+            {
+                // Its movements are left to SatirlariGuncelle, since another SeriLot or Kaynak
+                // may have taken them over.
+                DbContext.Entry(seriLot).State = EntityState.Deleted;
+            });
+        }
+
+        /// <summary>
+        /// Marks the incoming movement of a SeriLot or a Kaynak: Added for Id 0, otherwise
+        /// Modified, even when it was stored under another holder. Stored movements that are no
+        /// longer carried are handled by SilinecekHareketleriBul.
+        /// </summary>
+        private void MalzemeIzlemeHareketiGuncelle(MalzemeIzlemeHareketi hareket)
+        {
+            if (hareket != null)
+                DbContext.Entry(hareket).State = hareket.Id == 0 ? EntityState.Added : EntityState.Modified;
+        }
+
+        private void SeriLotSatiriKaynakGuncelle(List<SayimFisSatiriSeriLotKaynak> mevcut, List<SayimFisSatiriSeriLotKaynak> liste)
+        {
+            foreach (SayimFisSatiriSeriLotKaynak kaynak in liste)
+            {
+                DbContext.Entry(kaynak).State = kaynak.Id == 0 ? EntityState.Added : EntityState.Modified;
+                MalzemeIzlemeHareketiGuncelle(kaynak.MalzemeIzlemeHareketi);
+            }
+
+            // Only the Kaynak itself is marked; SatirlariGuncelle deletes its movement unless the
+            // incoming slip still carries it.
+            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(kaynak =>
+            {
+                DbContext.Entry(kaynak).State = EntityState.Deleted;
+            });
+        }
+
+        /// <summary>
+        /// Kontroller have no children, so only the Added, Modified and Deleted rule applies to
+        /// them.
+        /// </summary>
+        private void KontrolSatirlariniGuncelle(List<SayimFisSatiriKontrol> mevcut, List<SayimFisSatiriKontrol> liste)
+        {
+            foreach (SayimFisSatiriKontrol kontrol in liste)
+                DbContext.Entry(kontrol).State = kontrol.Id == 0 ? EntityState.Added : EntityState.Modified;
+
+            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(kontrol =>
+            {
+                DbContext.Entry(kontrol).State = EntityState.Deleted;
+            });
+        }
+
+        /// <summary>
+        /// Collects every MalzemeIzlemeHareketi under the given lines, both those held directly by
+        /// a SeriLot and those held by its Kaynaklar.
+        /// </summary>
+        private List<MalzemeIzlemeHareketi> HareketleriTopla(List<SayimFisSatiri> satirlar)
+        {
+            List<MalzemeIzlemeHareketi> hareketler = new List<MalzemeIzlemeHareketi>();
+
+            foreach (SayimFisSatiri satir in satirlar)
+            {
                 foreach (SayimFisSatiriSeriLot seriLot in satir.SeriLotlar)
                 {
+                    if (seriLot.MalzemeIzlemeHareketi != null)
+                        hareketler.Add(seriLot.MalzemeIzlemeHareketi);
+
                     foreach (SayimFisSatiriSeriLotKaynak kaynak in seriLot.Kaynaklar)
                     {
                         if (kaynak.MalzemeIzlemeHareketi != null)
-                            DbContext.Entry(kaynak.MalzemeIzlemeHareketi).State = EntityState.Deleted;
+                            hareketler.Add(kaynak.MalzemeIzlemeHareketi);
                     }
                 }
-            });
-        }
-
-        private void SeriLotSatirlariniGuncelle(List<SayimFisSatiriSeriLot> mevcut, List<SayimFisSatiriSeriLot> liste)
-        {
-            foreach (SayimFisSatiriSeriLot seriLot in liste)
-            {
-                DbContext.Entry(seriLot).State = seriLot.Id == 0 ? EntityState.Added : EntityState.Modified;
-
-                // mevcut is null when the parent line is new, so mevcut2 is null and only Added or
-                // Modified states follow.
-                SayimFisSatiriSeriLot mevcut2 = mevcut == null ? null : mevcut.FirstOrDefault(x => x.Id == seriLot.Id);
-
-                SeriLotSatiriMalzemeIzlemeHareketiGuncelle(mevcut2?.MalzemeIzlemeHareketi, seriLot.MalzemeIzlemeHareketi);
-                SeriLotSatiriKaynakGuncelle(mevcut2?.Kaynaklar, seriLot.Kaynaklar);
-            }
-
-            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(seriLot =>
-            {
-                DbContext.Entry(seriLot).State = EntityState.Deleted;
-
-                foreach (SayimFisSatiriSeriLotKaynak kaynak in seriLot.Kaynaklar)
-                {
-                    if (kaynak.MalzemeIzlemeHareketi != null)
-                        DbContext.Entry(kaynak.MalzemeIzlemeHareketi).State = EntityState.Deleted;
-                }
-            });
-        }
-
-        /// <summary>
-        /// The four cases work like this: both present with equal Id gives Modified; differing Id
-        /// deletes the stored one and adds the new one; only stored gives Deleted; only new gives
-        /// Added for Id 0, otherwise Modified.
-        /// </summary>
-        private void SeriLotSatiriMalzemeIzlemeHareketiGuncelle(MalzemeIzlemeHareketi mevcut, MalzemeIzlemeHareketi yeni)
-        {
-            if (mevcut != null && yeni != null)
-            {
-                if (mevcut.Id == yeni.Id)
-                    DbContext.Entry(yeni).State = EntityState.Modified;
-                else
-                {
-                    DbContext.Entry(mevcut).State = EntityState.Deleted;
-                    DbContext.Entry(yeni).State = EntityState.Added;
-                }
-            }
-            else if (mevcut != null)
-                DbContext.Entry(mevcut).State = EntityState.Deleted;
-
-            else if (yeni != null)
-                DbContext.Entry(yeni).State = yeni.Id == 0 ? EntityState.Added : EntityState.Modified;
-        }
-
-        private void SeriLotSatiriKaynakGuncelle(List<SayimFisSatiriSeriLotKaynak> mevcut, List<SayimFisSatiriSeriLotKaynak> liste)
-        {
-            foreach (SayimFisSatiriSeriLotKaynak kaynak in liste)
-            {
-                // Each Kaynak's MalzemeIzlemeHareketi uses the Id 0 rule directly and is never
-                // compared with a stored one.
-                DbContext.Entry(kaynak).State = kaynak.Id == 0 ? EntityState.Added : EntityState.Modified;
-
-                if (kaynak.MalzemeIzlemeHareketi != null)
-                    DbContext.Entry(kaynak.MalzemeIzlemeHareketi).State = kaynak.MalzemeIzlemeHareketi.Id == 0 ? EntityState.Added : EntityState.Modified;
-            }
-
-            // A stored Kaynak missing from the incoming list is deleted along with its
-            // MalzemeIzlemeHareketi.
-            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(kaynak =>
-            {
-                DbContext.Entry(kaynak).State = EntityState.Deleted;
-
-                if (kaynak.MalzemeIzlemeHareketi != null)
-                    DbContext.Entry(kaynak.MalzemeIzlemeHareketi).State = EntityState.Deleted;
-            });
-        }
-
-        /// <summary>
-        /// Kontroller have no children, so only the Added, Modified and Deleted rule applies to
-        /// them.
-        /// </summary>
-        private void KontrolSatirlariniGuncelle(List<SayimFisSatiriKontrol> mevcut, List<SayimFisSatiriKontrol> liste)
-        {
-            foreach (SayimFisSatiriKontrol kontrol in liste)
-                DbContext.Entry(kontrol).State = kontrol.Id == 0 ? EntityState.Added : EntityState.Modified;
-
-            mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(kontrol =>
-            {
-                DbContext.Entry(kontrol).State = EntityState.Deleted;
-            });
+            }
+
+            return hareketler;
+        }
+
+        /// <summary>
+        /// Returns the stored movements whose Id appears nowhere in the incoming lines. A movement
+        /// that only changed its SeriLot or Kaynak is therefore not returned.
+        /// </summary>
+        private List<MalzemeIzlemeHareketi> SilinecekHareketleriBul(List<SayimFisSatiri> mevcut, List<SayimFisSatiri> liste)
+        {
+            List<MalzemeIzlemeHareketi> gelenHareketler = HareketleriTopla(liste);
+
+            return HareketleriTopla(mevcut).Where(x => !gelenHareketler.Any(y => y.Id == x.Id)).ToList();
+        }
+
+        private void HareketleriSil(List<MalzemeIzlemeHareketi> hareketler)
+        {
+            // One movement may be reached through two holders as separate objects, and the context
+            // cannot track two instances with the same Id, so each Id is marked once.
+            foreach (MalzemeIzlemeHareketi hareket in hareketler.GroupBy(x => x.Id).Select(x => x.First()))
+                DbContext.Entry(hareket).State = EntityState.Deleted;
         }
 
     }
